The admin list tests only check that the searched-for album or song appears. A search or singer filter that ignored its query string and listed everything would still pass. The album list test and the song list test should also show that rows which do not match drop out, and that each filter really picks out its own rows.

In the album list test, the album is reached three ways: the plain list, `?content=` with the album name, and `?NClassId=` with the singer id. The first two times the test only asserts that `site.Row(mark)` is not null, and the third time it only checks that row's links. The song list test is thinner still. It loads `?content=` with the song name and goes straight into `ToggleAndDelete`, which only needs the row to be there. So a page that dropped the `content` or `NClassId` parameter and listed everything would satisfy both tests, provided the row landed on the first page. The filtering is the one thing these pages add over a bare grid, and nothing pins it down.

The fix is to bring in a second singer with its own album and song through the same `HomeTests.AddSingerAlbumSong` helper. Each filtered page then has a row that must be missing. `Row` already returns null for a missing row, as `ToggleAndDelete` relies on after a delete, so `Assert.Null(site.Row(otherMark))` is the natural negative check. I considered also asserting that the second album appears in the unfiltered list. That depends on the grid's sort order and page size. Filtering by the second singer's own `NClassId` checks its mark just as well and with less risk. For the same reason the song test searches by the other song's name before searching by its own, so that `otherMark` is known to match a real row before its absence means anything.

The naming needs care. If `Site.Unique` adds something like a counter to its prefix, searching `专辑12` could also match `专辑123` when the search is a substring match, which is probable. So I give the second album the prefix `别辑` and the second song the prefix `曲`. Neither can contain a name built on `专辑` or `歌`, so the negative checks cannot fail by accident. The extra singer is created after `LogIn`. That is harmless, because the helper probably writes straight to the database and the page is fetched afterwards.

For the album test, suppose `ids[1]` is 41 and `otherIds[1]` is 42. Today `?content=` with the first album gives a row for 41 and the test passes, whether or not 42 is also listed. With the new checks, `?content=` must show 41 and not 42. `?NClassId=` with `otherIds[0]` must show 42 and not 41. `?NClassId=` with `ids[0]` must leave 42 out, and the `foreach` that follows still finds 41's links on that page. The existing checks stay as they are, and `ToggleAndDelete` still runs on the page filtered by `ids[0]`.

In the song test, the extra song stays in `V_MusicList`. The paging part further down takes its count from the database after that point, so one more row shifts `page` consistently and nothing there depends on the exact total. The comment above the album searches has to say that the other singer's album drops out, so I extend it to say so.

@@ -63,14 +63,25 @@
             string album = Site.Unique("专辑");
             string[] ids = HomeTests.AddSingerAlbumSong(Site.Unique("歌手"), album, Site.Unique("歌"));
             Site site = AdminTests.LogIn();
+            // A second singer's album, named with another prefix so a name search for one can
+            // never match the other.
+            string other = Site.Unique("别辑");
+            string[] otherIds = HomeTests.AddSingerAlbumSong(Site.Unique("歌手"), other, Site.Unique("歌"));
             site.Get("Manage/Tordenix_ManageSpecial.aspx");
             // The id cell followed by the name cell picks out this album's row.
             string mark = "<td>" + ids[1] + "</td><td>" + album;
+            string otherMark = "<td>" + otherIds[1] + "</td><td>" + other;
             Assert.NotNull(site.Row(mark));
-            // The same row must show both when searching by name and when filtering by singer.
+            // The same row must show both when searching by name and when filtering by singer,
+            // and the other singer's album must drop out of both.
             site.Get("Manage/Tordenix_ManageSpecial.aspx?content=" + album);
             Assert.NotNull(site.Row(mark));
+            Assert.Null(site.Row(otherMark));
+            site.Get("Manage/Tordenix_ManageSpecial.aspx?NClassId=" + otherIds[0]);
+            Assert.NotNull(site.Row(otherMark));
+            Assert.Null(site.Row(mark));
             site.Get("Manage/Tordenix_ManageSpecial.aspx?NClassId=" + ids[0]);
+            Assert.Null(site.Row(otherMark));
             // The quote after the id keeps a longer id that starts with the same digits from
             // matching.
             foreach (string page in new[] { "Amend", "List", "Batch" })
@@ -115,7 +126,16 @@
             string mark = "<td>" + ids[2] + "</td><td>" + song;
             site.Get("Manage/Tordenix_ManageMusic.aspx");
             Assert.Contains("Tordenix_ManageMusic_Amend.aspx?Id=" + ids[2] + "'", site.Row(mark));
+            // Another singer's song, named with another prefix: each name search finds its own
+            // song and leaves the other out.
+            string other = Site.Unique("曲");
+            string[] otherIds = HomeTests.AddSingerAlbumSong(Site.Unique("歌手"), Site.Unique("专辑"), other);
+            string otherMark = "<td>" + otherIds[2] + "</td><td>" + other;
+            site.Get("Manage/Tordenix_ManageMusic.aspx?content=" + other);
+            Assert.NotNull(site.Row(otherMark));
+            Assert.Null(site.Row(mark));
             site.Get("Manage/Tordenix_ManageMusic.aspx?content=" + song);
+            Assert.Null(site.Row(otherMark));
             ToggleAndDelete(site, mark, "撤消", "推荐");
             Assert.Equal(0, new MusicList().Dv_V_MusicList_Dq(ids[2]).Count);
 
